The user-list request trusts every reply from the reader. If a reply ends before the result code, the packet number or the two size bytes, reading it throws partway through. In the fetch path, PacoteSolicitado has already been moved on to the next packet by then.

A size that comes out as zero or negative is also handed on to the receive step as if it were valid.

Replies that cannot be read should be treated like a "try again" answer and asked for again, with the packet counter left alone. Well-formed replies should keep behaving exactly as they do now.

Today TratarRespostaRequisicao reads the result code straight from inner.Pacote, at index 0 for BiometriaNitgenAntiga and index 1 otherwise. It also sets posicao one byte later. With result 1, RequisicaoListaUsuariosCadastrados then moves through the reply by mutating posicao. A pre-increment reaches the last-packet byte, a second pre-increment reaches the size bytes, and a pre-decrement steps back so that UltimoPacoteLista gets the same byte the comparison used. This works for a well-formed reply, but it is hard to follow and nothing checks the reply's length.

The failure is concrete. In the standard layout, take a four-byte reply whose result byte is 1 and whose Pacote[3] is 3, with PacoteSolicitado at 1. The comparison 1 <= 3 holds, so PacoteSolicitado becomes 2 straight away. After that, Array.Copy asks for two bytes starting at index 4 of a four-byte array and throws. The exception leaves the request with its counter already advanced, so the next round would ask for packet 2 without packet 1 ever having been read.

A reply even shorter than the result index, for example a single byte for a non-Nitgen reader, throws IndexOutOfRangeException in TratarRespostaRequisicao before anything else happens.

The size itself is a second weak spot. The two bytes are reversed and read with BitConverter.ToInt16. A size of 0, or of 0x8000 and above, therefore becomes zero or negative. That value is stored in TamanhoPacoteReceber without any check, and ReceberListaUsuario is set as the current state. The receive step probably cannot do anything sensible with a size that is not positive.

The class already has a natural answer for a reply it cannot use: result 0 calls SolicitarNovamente. I want every unreadable reply to take that same road. It keeps the request for the same packet alive instead of failing, and it does not invent a new outcome for callers. Finishing the list instead would be wrong. FinalizarListaUsuarios means "there is nothing more", and a cut-off reply says nothing of the sort.

I also keep the checks narrow, so that no reply that works today starts being refused. The last-packet byte is required whenever the result is 1, because the comparison needs it in both branches. The two size bytes are only required when another packet is actually going to be fetched. A short final reply that only reaches the last-packet byte, where PacoteSolicitado has already passed it, still goes to FinalizarListaUsuarios as it does now.

The rule is strictly ordered. Every check happens before PacoteSolicitado is incremented or any state is set, so a refused reply leaves the counter and the states untouched.

For readability I replace the ++/-- walk with named positions. posicaoUltimoPacote is posicao + 1 and the size starts one byte after it. These are exactly the indices the old increments reached. ultimoPacote is read once, and both the comparison and UltimoPacoteLista use it, which removes the step-back.

The result offset moves into a small static PosicaoResultado helper. The size read moves into LerTamanhoPacote, which keeps the reverse-then-ToInt16 reading and still returns a short. I keep it a short so the assignment to TamanhoPacoteReceber compiles whether that member is short or int. A constant for the two size bytes ties the length check to the copy. Everything stays static or constant, because the program registers a single ListaUsuariosAsc instance in the request list, so per-instance state would be shared across devices.

The example from the existing comment must come out the same. Take the standard layout with posicao 2, Pacote[3] = 3 and Pacote[4..5] = 0x01 0x20, with PacoteSolicitado at 1. Both today and afterwards, PacoteSolicitado becomes 2, TamanhoPacoteReceber becomes 288, UltimoPacoteLista becomes 3, and the states move to ReceberListaUsuario and TratarListaUsuarios. The same reply with size bytes 0x00 0x00 today stores 0 and moves to the receive state. Afterwards it calls SolicitarNovamente and PacoteSolicitado stays at 1. The four-byte reply from above now asks again instead of throwing.

For BiometriaNitgenAntiga the offsets shift down by one: the result is at 0, the last packet at 2 and the size at 3..4. The same checks therefore require three bytes for the comparison and five to fetch.

Some things stay as they are. GerarRequisicao does not change. The wire format, the byte order of the size, result 0 asking again and results other than 0 and 1 finishing the list are all untouched. The null case of Pacote behaves as before. A device that keeps sending broken replies would loop through SolicitarNovamente, just as one that keeps answering 0 does today.

The comments change where they would otherwise become false. The header now mentions asking again, the result-offset comment mentions short replies, the result-1 comment describes the named positions, and the remarks about pre-increments and stepping back disappear with the code they described.

Tests should cover these cases:
- the well-formed example in both layouts, checking counter, size, last packet and states;
- a reply cut before the result byte;
- a reply cut before the last-packet byte;
- a reply cut before the size bytes, checking that PacoteSolicitado does not move;
- sizes of zero and 0x8000;
- a short final reply that still finishes the list.

@@ -2,7 +2,9 @@
  * Fetches the device's registered-user list one packet at a time. After each reply it either
  * prepares the next packet or finishes. GerarRequisicao stamps bio.PacoteSolicitado into the
  * request, and the reply handler increments that counter and sets how many bytes to receive, so
- * repeated rounds walk through the packets in order.
+ * repeated rounds walk through the packets in order. A reply too short for the bytes it must
+ * hold, or one announcing a size that cannot be received, is asked again with the counter
+ * unchanged instead of failing while it is read.
  */
 using System;
 using Brimeno.ComunicacaoBio.Comunicacao.Estados;
@@ -13,6 +15,14 @@
 {
     public class ListaUsuariosAsc:AbstractRequisicao
     {
+        // Number of bytes that carry the size of the next packet.
+        private const int BytesTamanhoPacote = 2;
+
+        // The result code sits at byte 0 for BiometriaNitgenAntiga and at byte 1 for other readers.
+        private static int PosicaoResultado(EquipamentoInner inner)
+        {
+            return inner.biometria is BiometriaNitgenAntiga ? 0 : 1;
+        }
       
         public ListaUsuariosAsc()
         {
@@ -32,10 +42,17 @@
         public override void TratarRespostaRequisicao(EquipamentoInner inner)
         {
             // For the subclass tested here, the result code is byte 0 and the data starts at byte
-            // 1; for other readers both sit one byte later. A result of 0 asks again, and any
-            // other result goes on.
-            byte resultado = inner.Pacote[inner.biometria is BiometriaNitgenAntiga ?0 :1];
-            int posicao = inner.biometria is BiometriaNitgenAntiga ? 1 : 2;
+            // 1; for other readers both sit one byte later. A result of 0, or a reply too short to
+            // hold the result code, asks again, and any other result goes on.
+            int posicaoResultado = PosicaoResultado(inner);
+            if (inner.Pacote.Length <= posicaoResultado)
+            {
+                this.SolicitarNovamente(inner);
+                return;
+            }
+
+            byte resultado = inner.Pacote[posicaoResultado];
+            int posicao = posicaoResultado + 1;
 
             if (resultado != 0)
             {
@@ -51,32 +68,48 @@
         {
 
            
-            // With result 1, the byte after the result is compared with PacoteSolicitado, and
-            // while the request has not passed it another packet is fetched. Example in the
-            // standard layout: posicao 2 becomes 3, Pacote[3] = 3 and PacoteSolicitado 1 becomes
-            // 2. The size is then read from Pacote[4..5], and UltimoPacoteLista becomes Pacote[3].
+            // With result 1 the reply carries, from posicao on, one byte not used here, the
+            // number of the last packet and two size bytes. While PacoteSolicitado has not passed
+            // the last packet, another packet is fetched. Example in the standard layout:
+            // posicao 2, Pacote[3] = 3 and PacoteSolicitado 1 becomes 2. The size is read from
+            // Pacote[4..5], and UltimoPacoteLista becomes Pacote[3]. A reply cut before a byte
+            // that is needed is asked again.
             if (resultado == 1)
             {
+                int posicaoUltimoPacote = posicao + 1;
+                if (inner.Pacote.Length <= posicaoUltimoPacote)
+                {
+                    this.SolicitarNovamente(inner);
+                    return;
+                }
+
+                byte ultimoPacote = inner.Pacote[posicaoUltimoPacote];
+
                 //Recebe primeiro pacote, deixa pronto para enviar o seguinte
-                if (inner.biometria.PacoteSolicitado<=inner.Pacote[++posicao])
+                if (inner.biometria.PacoteSolicitado <= ultimoPacote)
                 {
+                    int posicaoTamanho = posicaoUltimoPacote + 1;
+                    if (inner.Pacote.Length < posicaoTamanho + BytesTamanhoPacote)
+                    {
+                        this.SolicitarNovamente(inner);
+                        return;
+                    }
+
+                    // Sizes 0 and 0x8000 and above read as zero or negative and cannot be
+                    // received; the same packet is asked again and PacoteSolicitado keeps its value.
+                    short tamanhoPacote = LerTamanhoPacote(inner.Pacote, posicaoTamanho);
+                    if (tamanhoPacote <= 0)
+                    {
+                        this.SolicitarNovamente(inner);
+                        return;
+                    }
+
                     inner.biometria.PacoteSolicitado += 1;
-
-                    byte[] arrTamanhoPacote = new byte[2];
-
-                    // The second pre-increment moves to the two size bytes. Reversed, they are
-                    // read as a big-endian value that sets how many bytes ReceberListaUsuario asks
-                    // for.
-                    Array.Copy(inner.Pacote, ++posicao, arrTamanhoPacote, 0, 2);
-                    Array.Reverse(arrTamanhoPacote);
-
-                    inner.biometria.TamanhoPacoteReceber = BitConverter.ToInt16(arrTamanhoPacote, 0);
+                    inner.biometria.TamanhoPacoteReceber = tamanhoPacote;
 
                     inner.EstadoAtual = ReceberListaUsuario.getInstance();
                     inner.ProximoEstado = TratarListaUsuarios.getInstance();
-                    // Steps back to the byte the comparison used, so UltimoPacoteLista keeps that
-                    // value.
-                    inner.biometria.UltimoPacoteLista = inner.Pacote[--posicao];
+                    inner.biometria.UltimoPacoteLista = ultimoPacote;
                 }
 
                     // Recebe último pacote verifica se existe usuário apenas cadastrado
@@ -95,6 +128,16 @@
             
         }
 
+        // Reads the size bytes that start at inicio. Reversed, they are read as a big-endian
+        // value that sets how many bytes ReceberListaUsuario asks for.
+        private static short LerTamanhoPacote(byte[] pacote, int inicio)
+        {
+            byte[] arrTamanhoPacote = new byte[BytesTamanhoPacote];
+            Array.Copy(pacote, inicio, arrTamanhoPacote, 0, BytesTamanhoPacote);
+            Array.Reverse(arrTamanhoPacote);
+            return BitConverter.ToInt16(arrTamanhoPacote, 0);
+        }
+
         public override void TratarRespostaDireta(EquipamentoInner inner)
         {
             throw new NotSupportedException();
